The glass model (T_GMAT_MODEL_FLIP_CTGLASS_CS) is converted to and from its native struct by two hand-kept lists of about fifty fields each, one for each direction. They must stay in step, but nothing enforces it. A field added to one list and forgotten in the other is silently not carried: the target keeps whatever value it already held. The flag and unsigned-count rules are also repeated inline at every field.

I want the conversion restructured so each field is named once for both directions, and each type rule is stated once. Public methods and stored values must not change.

The glass model class converts to its native struct with two methods. Convert2DB walks the fields and writes each native field from its C# counterpart. Convert2CS walks the same fields in the same order and reads them back. The doc comment on Convert2DB admits the risk in plain words: every field must be written there and read in Convert2CS, and a field left out of either method keeps whatever the target held. Both directions together are well over a hundred lines, so keeping them in step depends entirely on care. The only way to confirm they match is to read both lists side by side.

The type rules make this worse, because they are spread across every flag and count. Each of the six flags in Convert2DB goes through the same two lines: set a local templ to 1 or 0, then store templ. In Convert2CS each flag is read with !(x == 0). The two unsigned counts, nSpringNum and nRefDisp, are cast to int on the way out and back to uint on the way in. If someone writes a flag on one side with a different rule, or drops a cast on one side, the change compiles and gives a quietly different result. Nothing ties the outbound rule to the inbound one.

What I want is a single list where each field appears once. The direction should be a parameter rather than a second copy of the list. I'll write a private unsafe Exchange(pData, toDB) that names every field exactly once. It calls a small static Transfer overload per field and passes the C# field and the native field by ref. The overload then copies one way or the other depending on toDB. Convert2DB becomes Exchange(pData, true) and Convert2CS becomes Exchange(pData, false). Their public signatures stay the same, so anything that calls them keeps compiling.

I considered keeping both methods and merely moving the flag and cast logic into helpers. That removes the repetition of the rules but leaves the two lists. The drift problem the doc comment warns about is the bigger of the two issues, and it only goes away when there is one list. A reflection-based or table-driven copy would also give one list. But the native side is reached through a raw pointer, and reflection over pointer targets would be slower and far less obvious than the present code. Passing ref pData->field is legal for pointer member access in an unsafe context and keeps the code as direct as it is now.

Four Transfer overloads cover every pair that occurs. These are double to double, Int32 to Int32, uint to Int32, and bool to Int32. Because ref arguments must match the parameter type exactly, overload resolution is unambiguous: the uint fields can only bind to the uint overload and the bool fields only to the bool overload. This also has a useful side effect. If a native field's type is not what the overload expects, the call fails to compile instead of converting silently. The native flag and count fields are probably Int32, because Convert2DB stores an Int32 temporary into the flags and an (int) cast into the counts. The build will confirm that, and any mismatch shows up there rather than at run time.

The rules move into the overloads unchanged. The bool overload stores csValue ? 1 : 0 outbound and reads !(dbValue == 0) inbound, exactly as the flag lines do today. The uint overload keeps the unchecked (int) and (uint) casts. The double and Int32 overloads are plain assignments. I carry the existing comment about nonzero values normalizing to 1 into the bool overload, since that is where the rule now lives.

Take nSpringNum set to 3000000000. Today Convert2DB stores (int)3000000000, which is -1294967296, and Convert2CS turns that back into 3000000000. Under the new code, Transfer(ref this.nSpringNum, ref pData->nSpringNum, true) runs dbValue = (int)csValue and stores -1294967296. The reverse call with false runs csValue = (uint)dbValue and gives 3000000000 again. The comment above the nSpringNum line that describes this wrap stays accurate, and so does its note that nRefDisp behaves the same way, since nRefDisp now goes through the same overload.

Flags give a second check. Say the native bLiquidParam holds 2. Today Convert2CS sets bLiquidParam to true, because 2 is not 0, and the next Convert2DB stores 1. With the change, the inbound call evaluates !(2 == 0), which is true, and the outbound call stores true ? 1 : 0, which is 1. The result is identical. The comment above the bLiquidParam line, saying flags are stored as 1 or 0 and nonzero reads as true, remains correct.

Field order inside Exchange follows the current order of Convert2DB. A reader comparing against the native struct declaration therefore sees the same sequence as before. Per-direction order never mattered anyway, because every assignment touches a distinct field. The local templ goes away since no field needs a temporary any more.

The comment on the PRO field needs mending. It currently tells the reader that a rename must update the PRO line and its match in Convert2CS. Once Exchange exists there is no separate match in Convert2CS. The line Transfer(ref this.dPRO, ref pData->PRO, toDB) serves both directions, so the second half of that comment becomes false. I'll rewrite it to say that this single line handles both directions. The first comment line, which explains that the native name lacks the d prefix, stays as it is.

The doc comments on both public methods also need new text. Convert2DB's summary currently warns that every field must appear there and in Convert2CS. That no longer applies, so it should say the method writes every field through the shared list and still does not null-check pData. Convert2CS keeps its requirement that pData point to a readable struct. Exchange gets its own summary saying it names each field once, which direction toDB selects, and that a new field needs exactly one line.

I leave the three-field fluid class alone. Its two methods are short enough that comparing them takes a glance, and it has no flags or unsigned casts to keep consistent. Applying the same machinery there would be structure without payoff. Code elsewhere refers to that class only by its type, so nothing outside this file depends on its method bodies changing or staying.

Behaviour for callers should be byte-for-byte the same. Every field that was copied is still copied, with the same conversion, in both directions, and there are no new exceptions or checks. The stored format is untouched, since the native struct is written with the same values as before. Nothing about null handling changes either: pData is still dereferenced without a check, exactly as the Convert2DB doc comment says.

A test should pin this down with a full round trip. Fill a glass model with a distinct value in every field: unique doubles, nSpringNum and nRefDisp above int.MaxValue, flags in a mix of true and false. Convert it into a native struct, convert that back into a fresh object, and compare every field. A second case should put 2 in a native flag and check that it reads back as true and is written out as 1. A third should store a negative int in nRefDisp and check the uint it produces. Together these catch a field missing from the list and a wrong overload choice.

@@ -98,139 +98,123 @@
 		}
 
 		/// <summary>
-		/// Every field must be written here and read in Convert2CS. A field left out of either
-		/// method keeps whatever the target held. pData is not null-checked.
+		/// Writes every field into pData through Exchange, which names each field once for both
+		/// directions. pData is not null-checked.
 		/// </summary>
 		unsafe public void Convert2DB(T_GMAT_MODEL_FLIP_CTGLASS* pData)
 		{
-			Int32 templ;
-            pData->dPoi = this.dPoi;
-            pData->dRho = this.dRho;
-            pData->dPa = this.dPa;
-            pData->dGma = this.dGma;
-            pData->dmG = this.dmG;
-            pData->dKLa = this.dKLa;
-            pData->dKUa = this.dKUa;
-            pData->dnK = this.dnK;
-            pData->dCoh = this.dCoh;
-            pData->dPhif = this.dPhif;
+			this.Exchange(pData, true);
+		}
+
+		/// <summary>
+		/// Reads every field back through the same list. pData must point to a readable
+		/// T_GMAT_MODEL_FLIP_CTGLASS.
+		/// </summary>
+		unsafe public void Convert2CS(T_GMAT_MODEL_FLIP_CTGLASS* pData)
+		{
+			this.Exchange(pData, false);
+		}
+
+		/// <summary>
+		/// Names every field exactly once. With toDB set, each native field receives its C# field;
+		/// otherwise each C# field receives its native field. A new field needs one line here.
+		/// </summary>
+		unsafe private void Exchange(T_GMAT_MODEL_FLIP_CTGLASS* pData, bool toDB)
+		{
+            Transfer(ref this.dPoi, ref pData->dPoi, toDB);
+            Transfer(ref this.dRho, ref pData->dRho, toDB);
+            Transfer(ref this.dPa, ref pData->dPa, toDB);
+            Transfer(ref this.dGma, ref pData->dGma, toDB);
+            Transfer(ref this.dmG, ref pData->dmG, toDB);
+            Transfer(ref this.dKLa, ref pData->dKLa, toDB);
+            Transfer(ref this.dKUa, ref pData->dKUa, toDB);
+            Transfer(ref this.dnK, ref pData->dnK, toDB);
+            Transfer(ref this.dCoh, ref pData->dCoh, toDB);
+            Transfer(ref this.dPhif, ref pData->dPhif, toDB);
             // Unchecked uint-to-int cast: 3000000000 is stored as -1294967296, and Convert2CS
             // restores 3000000000. nRefDisp below behaves the same way.
-            pData->nSpringNum = (int)this.nSpringNum;
-            pData->dN = this.dN;
-            pData->dKf = this.dKf;
+            Transfer(ref this.nSpringNum, ref pData->nSpringNum, toDB);
+            Transfer(ref this.dN, ref pData->dN, toDB);
+            Transfer(ref this.dKf, ref pData->dKf, toDB);
 			// Flags are stored as 1 or 0, and Convert2CS treats any nonzero value as true.
-			templ = this.bLiquidParam ? 1 : 0;
-			pData->bLiquidParam = templ;
-            pData->dPhip = this.dPhip;
-            pData->dEdcm = this.dEdcm;
-            pData->dYedc = this.dYedc;
-            pData->dYed = this.dYed;
-            pData->dRk = this.dRk;
-            pData->dQ1 = this.dQ1;
-            pData->dQ2 = this.dQ2;
-            pData->dQ4 = this.dQ4;
-            pData->dS1 = this.dS1;
-            pData->dC1 = this.dC1;
-            pData->dQus = this.dQus;
-			templ = this.bEtcParam ? 1 : 0;
-			pData->bEtcParam = templ;
-            pData->dHmaxL = this.dHmaxL;
-            pData->dRk2 = this.dRk2;
-            pData->dLk = this.dLk;
-            pData->dRy = this.dRy;
-            pData->dRrmtmp = this.dRrmtmp;
-            pData->nI865SW = this.nI865SW;
-			templ = this.bDilatancy ? 1 : 0;
-			pData->bDilatancy = templ;
-            pData->dWidth = this.dWidth;
-            pData->nRefDisp = (int)this.nRefDisp;
-            pData->nGauss = this.nGauss;
-			templ = this.bAdjJoint ? 1 : 0;
-			pData->bAdjJoint = templ;
-            pData->nSRI = this.nSRI;
-			templ = this.bYmin ? 1 : 0;
-			pData->bYmin = templ;
-            pData->dFAABB = this.dFAABB;
-            pData->dAA = this.dAA;
-            pData->dBB = this.dBB;
-            pData->dAttenuation = this.dAttenuation;
+            Transfer(ref this.bLiquidParam, ref pData->bLiquidParam, toDB);
+            Transfer(ref this.dPhip, ref pData->dPhip, toDB);
+            Transfer(ref this.dEdcm, ref pData->dEdcm, toDB);
+            Transfer(ref this.dYedc, ref pData->dYedc, toDB);
+            Transfer(ref this.dYed, ref pData->dYed, toDB);
+            Transfer(ref this.dRk, ref pData->dRk, toDB);
+            Transfer(ref this.dQ1, ref pData->dQ1, toDB);
+            Transfer(ref this.dQ2, ref pData->dQ2, toDB);
+            Transfer(ref this.dQ4, ref pData->dQ4, toDB);
+            Transfer(ref this.dS1, ref pData->dS1, toDB);
+            Transfer(ref this.dC1, ref pData->dC1, toDB);
+            Transfer(ref this.dQus, ref pData->dQus, toDB);
+            Transfer(ref this.bEtcParam, ref pData->bEtcParam, toDB);
+            Transfer(ref this.dHmaxL, ref pData->dHmaxL, toDB);
+            Transfer(ref this.dRk2, ref pData->dRk2, toDB);
+            Transfer(ref this.dLk, ref pData->dLk, toDB);
+            Transfer(ref this.dRy, ref pData->dRy, toDB);
+            Transfer(ref this.dRrmtmp, ref pData->dRrmtmp, toDB);
+            Transfer(ref this.nI865SW, ref pData->nI865SW, toDB);
+            Transfer(ref this.bDilatancy, ref pData->bDilatancy, toDB);
+            Transfer(ref this.dWidth, ref pData->dWidth, toDB);
+            Transfer(ref this.nRefDisp, ref pData->nRefDisp, toDB);
+            Transfer(ref this.nGauss, ref pData->nGauss, toDB);
+            Transfer(ref this.bAdjJoint, ref pData->bAdjJoint, toDB);
+            Transfer(ref this.nSRI, ref pData->nSRI, toDB);
+            Transfer(ref this.bYmin, ref pData->bYmin, toDB);
+            Transfer(ref this.dFAABB, ref pData->dFAABB, toDB);
+            Transfer(ref this.dAA, ref pData->dAA, toDB);
+            Transfer(ref this.dBB, ref pData->dBB, toDB);
+            Transfer(ref this.dAttenuation, ref pData->dAttenuation, toDB);
             // The native field is named PRO, without the d prefix used everywhere else. A rename
-            // on either side must update this line and its match in Convert2CS.
-            pData->PRO = this.dPRO;
-            pData->dPRY = this.dPRY;
-            pData->nDamping = this.nDamping;
-            pData->dA = this.dA;
-            pData->dB = this.dB;
-            pData->nIterationCalc = this.nIterationCalc;
-            pData->dTolerance = this.dTolerance;
-			templ = this.bDrain ? 1 : 0;
-			pData->bDrain = templ;
-            pData->dKx = this.dKx;
-            pData->dKy = this.dKy;
-		}
-
-		/// <summary>
-		/// Reads every field back. pData must point to a readable T_GMAT_MODEL_FLIP_CTGLASS.
-		/// </summary>
-		unsafe public void Convert2CS(T_GMAT_MODEL_FLIP_CTGLASS* pData)
-		{
-            this.dPoi = pData->dPoi;
-            this.dRho = pData->dRho;
-            this.dPa = pData->dPa;
-            this.dGma = pData->dGma;
-            this.dmG = pData->dmG;
-            this.dKLa = pData->dKLa;
-            this.dKUa = pData->dKUa;
-            this.dnK = pData->dnK;
-            this.dCoh = pData->dCoh;
-            this.dPhif = pData->dPhif;
-            this.nSpringNum = (uint)pData->nSpringNum;
-            this.dN = pData->dN;
-            this.dKf = pData->dKf;
-            // Any nonzero int reads as true, so a stored 2 is normalized to 1 by the next
-            // Convert2DB.
-            this.bLiquidParam = !(pData->bLiquidParam == 0);
-            this.dPhip = pData->dPhip;
-            this.dEdcm = pData->dEdcm;
-            this.dYedc = pData->dYedc;
-            this.dYed = pData->dYed;
-            this.dRk = pData->dRk;
-            this.dQ1 = pData->dQ1;
-            this.dQ2 = pData->dQ2;
-            this.dQ4 = pData->dQ4;
-            this.dS1 = pData->dS1;
-            this.dC1 = pData->dC1;
-            this.dQus = pData->dQus;
-            this.bEtcParam = !(pData->bEtcParam == 0);
-            this.dHmaxL = pData->dHmaxL;
-            this.dRk2 = pData->dRk2;
-            this.dLk = pData->dLk;
-            this.dRy = pData->dRy;
-            this.dRrmtmp = pData->dRrmtmp;
-            this.nI865SW = pData->nI865SW;
-            this.bDilatancy = !(pData->bDilatancy == 0);
-            this.dWidth = pData->dWidth;
-            this.nRefDisp = (uint)pData->nRefDisp;
-            this.nGauss = pData->nGauss;
-            this.bAdjJoint = !(pData->bAdjJoint == 0);
-            this.nSRI = pData->nSRI;
-            this.bYmin = !(pData->bYmin == 0);
-            this.dFAABB = pData->dFAABB;
-            this.dAA = pData->dAA;
-            this.dBB = pData->dBB;
-            this.dAttenuation = pData->dAttenuation;
-            // Reads the native PRO field, which Convert2DB fills from dPRO.
-            this.dPRO = pData->PRO;
-            this.dPRY = pData->dPRY;
-            this.nDamping = pData->nDamping;
-            this.dA = pData->dA;
-            this.dB = pData->dB;
-            this.nIterationCalc = pData->nIterationCalc;
-            this.dTolerance = pData->dTolerance;
-            this.bDrain = !(pData->bDrain == 0);
-            this.dKx = pData->dKx;
-            this.dKy = pData->dKy;
+            // on either side must update this line, which serves both directions.
+            Transfer(ref this.dPRO, ref pData->PRO, toDB);
+            Transfer(ref this.dPRY, ref pData->dPRY, toDB);
+            Transfer(ref this.nDamping, ref pData->nDamping, toDB);
+            Transfer(ref this.dA, ref pData->dA, toDB);
+            Transfer(ref this.dB, ref pData->dB, toDB);
+            Transfer(ref this.nIterationCalc, ref pData->nIterationCalc, toDB);
+            Transfer(ref this.dTolerance, ref pData->dTolerance, toDB);
+            Transfer(ref this.bDrain, ref pData->bDrain, toDB);
+            Transfer(ref this.dKx, ref pData->dKx, toDB);
+            Transfer(ref this.dKy, ref pData->dKy, toDB);
+		}
+
+		private static void Transfer(ref double csValue, ref double dbValue, bool toDB)
+		{
+			if (toDB)
+				dbValue = csValue;
+			else
+				csValue = dbValue;
+		}
+
+		private static void Transfer(ref Int32 csValue, ref Int32 dbValue, bool toDB)
+		{
+			if (toDB)
+				dbValue = csValue;
+			else
+				csValue = dbValue;
+		}
+
+		// Unchecked casts both ways, so values above Int32.MaxValue wrap on store and are restored
+		// on read.
+		private static void Transfer(ref uint csValue, ref Int32 dbValue, bool toDB)
+		{
+			if (toDB)
+				dbValue = (int)csValue;
+			else
+				csValue = (uint)dbValue;
+		}
+
+		// Flags are stored as 1 or 0. Any nonzero int reads as true, so a stored 2 is normalized
+		// to 1 by the next Convert2DB.
+		private static void Transfer(ref bool csValue, ref Int32 dbValue, bool toDB)
+		{
+			if (toDB)
+				dbValue = csValue ? 1 : 0;
+			else
+				csValue = !(dbValue == 0);
 		}
 	}
 }
